The game window only works well when the canvas is at least as wide as it is tall. On a tall canvas the board takes the whole width, and the hint, current grade, button pane and history are all pushed past the right edge, so the player cannot see the preview or reach New, Quit or Help. The layout should put those panels under the board when the canvas is taller than it is wide, with the board shrinking just enough that everything stays on screen. Wide canvases should look exactly as they do now.

Today myLayout runs on every LayoutUpdated and sizes the board as a square of the shorter side less 4. It then puts the hint, current grade, button pane and history in one column at a left edge of 5 plus the board width plus half the spare width. That column assumes room to the right of the board. When the canvas is wider than it is tall this holds, because the board follows the height and whatever width is left holds the column.

When the canvas is taller than it is wide, the first branch makes the board RenderSize.Width - 4. The spare width is then RenderSize.Width - board.Width - hint.Width * 2, which is 4 minus twice the hint width and always negative once the hint has a size, so it is clamped to 0. The hint, current grade, buttons and history all get a left edge of 5 + board.Width, one pixel past the canvas. For a 600x800 canvas the board is 596 wide and every side panel starts at x = 601 on a canvas 600 wide. None of them is drawn where the player can see it, and the buttons that start a new game or quit cannot be clicked. The window hands its game canvases in as children, so this happens whenever the window is resized or maximised on a portrait screen.

There is a smaller problem in the same method, which its own comment admits: the spare width reads hint.Width before hint.Width is assigned. On the very first pass hint.Width is probably still NaN, so extra becomes NaN. The check extra < 0 is false for NaN, so the board's left edge is set to NaN and the panels' left edges come out as NaN as well. The assignments to the panel sizes then trigger another layout pass, and the second pass gets it right. So every size change costs two passes, and the first one places things wrongly. Sizing the panels first and reading the spare width afterwards fixes this for free. Once the sizes are stable the numbers are exactly those of the second pass today.

I want the wide arrangement to stay pixel for pixel what it is. The straightforward structure is a small dispatcher. myLayout keeps its guard against canvases under 20 in either direction. It then calls a side-by-side layout when the width is at least the height, and a stacked layout otherwise. Both arrangements size the panels the same way from the board side: the hint is a sixth of the board and five thirds as tall as it is wide, current grade has the hint's width and half its height, and history is twice the hint's width and as tall as the hint and current grade together. That shared sizing goes into one helper that takes the board side, so the two layouts cannot drift apart. The side-by-side layout calls it with RenderSize.Height - 4, the same value the old else branch used, computes extra afterwards, and keeps the existing SetLeft/SetTop lines unchanged. The comment about historyGrades.Height and the button pane landing 3 pixels under current grade stays true there.

I considered a simpler fix: keep the one column and shrink the board on a tall canvas until the column fits beside it. The code suggests this, since extra already reserves twice the hint width. But on a tall canvas that leaves a narrow board with a large empty band below it, which is the wrong use of a portrait window. Putting the panels in a row under the board uses the height that is otherwise wasted. I also considered flipping the column into a single row of four panels: hint, current grade, buttons, history. Its width is about two thirds of the board plus the fixed 100 of the button pane plus gaps, so it overflows the board's width well before the board gets small. Stacking current grade above the button pane in a middle column keeps the row to the hint, that column and history. That is about half the board plus 100 plus two gaps, and it fits under any board of about 220 or more.

The board side in the stacked layout needs care, because the row's height depends on the board. The row is as tall as the larger of two columns. History is hint.Height * 3 / 2, which is 5/12 of the board. The middle column is current grade plus 3 plus the fixed button pane, 5/36 of the board plus 83. With a top margin of 2, a gap of 5 between board and row, and a bottom margin of 2, the board fits only if side * 17/12 is at most the height less 9, and also side * 41/36 is at most the height less 92. The side is the smallest of those two bounds and the width less 4. Taking the minimum satisfies both height constraints exactly, so no trial loop is needed. For tall, large canvases the history bound decides. Below a board of about 299 the button bound takes over, which keeps the fixed-height button pane from hanging off the bottom.

I introduce named values for the fixed button pane size, 100 by 80, and for the gap of 5 between board and row and between the columns. The button pane size is now used both when sizing and inside the stacked arithmetic, and a bare 80 in two formulas would be easy to change in one place and not the other. The side-by-side positions keep their literal 5, 8 and 30 so that arrangement does not move at all.

Working through 600x800, the history bound gives (800 - 9) * 12 / 17, about 558.35. The button bound gives (800 - 92) * 36 / 41, about 621.66, and the width bound is 596, so the board is about 558.35. The hint comes out about 93.06 by 155.10, current grade 93.06 by 77.55, and history 186.12 by 232.65. The board is centred at left about 20.82 and top 2. The row starts at y about 565.35, and history ends at about 798.0, leaving the 2-pixel bottom margin. The middle column starts at about 118.88 and is 100 wide, because the button pane is wider than current grade. History starts at about 223.88 and ends near 410, well inside 600. Under the current code the same canvas has every panel starting at 601.

At 800x600 the side-by-side layout gives a board of 596 and a hint of about 99.33 by 165.56. Extra is 800 - 596 - 198.67, about 5.33, so the board sits at left about 2.67 and the column at about 603.67. These are the values the present code reaches after its second pass, and now they come from the first pass.

Edge cases. The outer guard lets a canvas as short as 20 through. On a tall canvas under 92 high, though, the button bound goes negative. Assigning a negative Width to a WPF element throws, so the stacked layout returns without touching anything when the computed side is below 1. The panels keep their last sizes until the canvas grows again. On a very narrow but tall canvas, under roughly 220 wide, the row can be wider than the board. It starts at the board's left edge, so history's right end may be cut off by a few pixels. I accept that, because the board itself then leaves no usable room. A square canvas goes to the side-by-side layout, because the old first branch also needed the width strictly below the height.

Nothing outside the layout changes. The constructor still hooks myLayout to LayoutUpdated and adds the same five children in the same order. getRecord and the delegates for quit, full screen, buy, help and register are untouched. The window's calls that build the game canvases and save their records compile and behave as before. The move, transform and new-game handlers never read positions or sizes. The file's header comment says the canvas has a single layout, which becomes false, so it must describe both arrangements. The myLayout summary must describe the dispatch, and the old comment about the stale hint width goes away with the problem.

A test should give the canvas an 800x600 render size and check the board at 596 with left about 2.67 and the hint at left about 603.67 after one pass. It should give 600x800 and check that every panel's right and bottom edges stay within the canvas, with the board near 558.35. It should also check that a 40x80 canvas leaves the sizes as they were and throws nothing.

@@ -1,5 +1,6 @@
 /*
- * Runs the board game on one WPF canvas with a single layout and ColorBallButtonPaneV2. Quit,
+ * Runs the board game on one WPF canvas with ColorBallButtonPaneV2, placing the panels in a column
+ * right of the board on a wide canvas and in a row under it on a tall one. Quit,
  * full-screen, buy, help and register are handed in as ColorBallCommandProcess delegates. Board
  * clicks become steps in the ColorBallRecord and are applied to boardCore, and the board is
  * redrawn from fresh render data. A new game rebuilds boardCore from the record. Moves are ignored
@@ -25,6 +26,11 @@
         ColorBallHistoryGradesGui historyGrades;
        
         ColorBallButtonPaneV2 buttonPane2;
+        // The button pane keeps a fixed size; every other panel scales with the board.
+        const double buttonPaneWidth = 100;
+        const double buttonPaneHeight = 80;
+        // Gap between the board and the panel row, and between columns of that row.
+        const double panelGap = 5;
 		/// <summary>
 		/// Button actions come from the caller; each click handler below only invokes one of these.
 		/// </summary>
@@ -86,30 +92,46 @@
         }
 
         /// <summary>
-        /// The board is a square cut from the shorter side less 4, and the hint is a sixth of it;
-        /// an 800x600 canvas gives a 596 board and a hint about 99.3 by 165.6.
+        /// On a canvas at least as wide as it is tall, the board is a square cut from the height
+        /// less 4 and the panels form a column to its right; an 800x600 canvas gives a 596 board
+        /// and a hint about 99.3 by 165.6. On a taller canvas the panels form a row under the
+        /// board, and the board shrinks just enough for that row to fit.
         /// </summary>
         void myLayout(object sender, EventArgs e)
         {
             if (RenderSize.Width < 20 || RenderSize.Height < 20) return;
             if (RenderSize.Width < RenderSize.Height)
-            {
-                board.Width = board.Height = RenderSize.Width - 4;
-            }
+                layoutBelow();
             else
-            {
-                board.Width = board.Height = RenderSize.Height - 4;
-            }
-            // The spare width used to centre the board reads the hint width from the previous
-            // layout pass, because hint.Width is assigned below.
+                layoutBeside();
+        }
+
+        /// <summary>
+        /// Sizes every panel from the board side: the hint is a sixth of the board, current grade
+        /// is as wide as the hint and half as tall, and history is twice the hint width and as tall
+        /// as the hint and current grade together.
+        /// </summary>
+        void sizePanels(double boardSide)
+        {
+            board.Width = board.Height = boardSide;
+            hint.Width = board.Width / 6;
+            hint.Height = hint.Width * 5 / 3;
+
+            currentGrade.Width = hint.Width; currentGrade.Height = hint.Height / 2;
+            historyGrades.Width = hint.Width * 2; historyGrades.Height = hint.Height + currentGrade.Height;
+            buttonPane2.Width = buttonPaneWidth; buttonPane2.Height = buttonPaneHeight;
+        }
+
+        /// <summary>
+        /// Board on the left, panels in one column to its right.
+        /// </summary>
+        void layoutBeside()
+        {
+            sizePanels(RenderSize.Height - 4);
+            // The spare width used to centre the board is read after the hint has its width, so
+            // the first layout pass already places everything.
             double extra = RenderSize.Width - board.Width - hint.Width * 2;
             if (extra < 0) extra = 0;
-            hint.Width = board.Width / 6;
-            hint.Height = hint.Width * 5 / 3;
-
-            currentGrade.Width = hint.Width; currentGrade.Height = hint.Height / 2;
-            historyGrades.Width = hint.Width * 2; historyGrades.Height = hint.Height + currentGrade.Height;
-            buttonPane2.Width = 100; buttonPane2.Height = 80;
 
             Canvas.SetLeft(board, extra / 2); Canvas.SetTop(board, 2);
             Canvas.SetLeft(hint, 5 + board.Width + (extra / 2)); Canvas.SetTop(hint, 2);
@@ -122,6 +144,34 @@
                 currentGrade.Height + buttonPane2.Height + 30);
                 
             
+        }
+        /// <summary>
+        /// Board on top, and under it a row of three columns: the hint, current grade above the
+        /// buttons, and history.
+        /// </summary>
+        void layoutBelow()
+        {
+            // The row is as tall as the larger of history (5/12 of the board) and current grade
+            // plus 3 plus the button pane (5/36 of the board plus 83). With margins of 2 above and
+            // below and the gap under the board, the board is the largest side fitting both.
+            double side = RenderSize.Width - 4;
+            double fitHistory = (RenderSize.Height - 4 - panelGap) * 12 / 17;
+            double fitButtons = (RenderSize.Height - 4 - panelGap - 3 - buttonPaneHeight) * 36 / 41;
+            if (fitHistory < side) side = fitHistory;
+            if (fitButtons < side) side = fitButtons;
+            if (side < 1) return;
+            sizePanels(side);
+
+            double boardLeft = (RenderSize.Width - board.Width) / 2;
+            double rowTop = 2 + board.Height + panelGap;
+            double middleLeft = boardLeft + hint.Width + panelGap;
+            double middleWidth = Math.Max(currentGrade.Width, buttonPane2.Width);
+
+            Canvas.SetLeft(board, boardLeft); Canvas.SetTop(board, 2);
+            Canvas.SetLeft(hint, boardLeft); Canvas.SetTop(hint, rowTop);
+            Canvas.SetLeft(currentGrade, middleLeft); Canvas.SetTop(currentGrade, rowTop);
+            Canvas.SetLeft(buttonPane2, middleLeft); Canvas.SetTop(buttonPane2, rowTop + currentGrade.Height + 3);
+            Canvas.SetLeft(historyGrades, middleLeft + middleWidth + panelGap); Canvas.SetTop(historyGrades, rowTop);
         }
         /// <summary>
         /// If the preview's cell is taken (ballColor above 0), the preview moves to the first ball
